Building this event from an ordinary array of sweep times takes a cast to the wrapper type, or an empty event whose table is then assigned. Callers who hold a plain array should be able to construct the complete event in one step.

The event keeps its table in a TArray, and the header comment says the SweepTime property converts that table to and from a plain array for callers. Construction doesn't offer the same convenience. The constructor that takes a table accepts only a TArray<ScanSweepTime> and stores it directly, so code holding a ScanSweepTime[] either has to know about the wrapper or has to start from a default event, whose fresh empty TArray is discarded as soon as the property is set.

I want a constructor overload that takes ScanSweepTime[] and assigns it through SweepTime. I could repeat the cast in the constructor body, but then the conversion would sit in two places that might drift apart. Changing the parameter type of the existing constructor would break anyone who already passes a TArray, so that constructor stays exactly as it is. The header comment should mention the new route too, since it describes how plain arrays get in and out.

Take an array named entries with two elements. At present, new ScanSweepsCalculated_Event(entries) does not match the TArray parameter, because the conversion is an explicit one; the caller has to write the cast. With the overload the same expression compiles and gives an event whose table is the converted two-element array, just as assigning entries to SweepTime would. An argument typed as TArray<ScanSweepTime> still picks the existing constructor.

One case needs care: a bare null literal now fits both overloads, so such a call would need a cast to compile. I accept that, because an event built with a null table has nothing to serialize and probably nobody constructs one on purpose. A null array gets whatever the property's conversion does with it, and I add no separate rule. A test should build one event from an array and another by setting the property, then check that both return equal entries and write identical bytes, for an empty array as well as a filled one.

@@ -2,7 +2,7 @@
  * Carries a table of ScanSweepTime entries as one event, id 23 on interface 3. The entries are
  * held in a TArray, so the whole table is written with a single ToBinaryStream call and read back
  * with one Globals.UnPack. The SweepTime property converts the table to and from a plain array for
- * callers.
+ * callers, and an event can also be constructed straight from such an array.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,22 @@
             sweepTime = new TArray<ScanSweepTime>();
         }
 
+        /// <summary>
+        /// Creates the event from a plain array of sweep times.
+        /// </summary>
+        /// <param name="sweepTime">The calculated scan sweeps table.</param>
+        public ScanSweepsCalculated_Event(ScanSweepTime[] sweepTime)
+            : base()
+        {
+            // Goes through the property, so the array is wrapped by the same conversion that
+            // a caller gets when assigning SweepTime.
+            SweepTime = sweepTime;
+        }
+
+        /// <summary>
+        /// Creates the event from a table that is already wrapped for serialization.
+        /// </summary>
+        /// <param name="sweepTime">The calculated scan sweeps table.</param>
         public ScanSweepsCalculated_Event(TArray<ScanSweepTime> sweepTime)
         {
             this.sweepTime = sweepTime;
